In the router jump tree, category captions don't say how many objects lie beneath them, so judging what still points at a router means counting by hand. Show the number of entries after each non-empty category's name, and keep it when the language changes. Empty categories keep their plain caption.

A category node sets its caption in ChangeLanguage, which assigns the result of National.GetText(m_Text) and nothing else. The constructor calls it before the node can have any children, and SetData goes from the last AddRouterRecordNode call straight to ExpandAll. A category with forty ports under it therefore reads exactly like one with none, and with everything expanded the totals have to be counted by eye.

I want the number to be part of what ChangeLanguage produces, not something SetData glues onto Text afterwards. If SetData appended it, the next ChangeLanguage call would overwrite the caption with the bare translation and the number would vanish. Reading Nodes.Count inside ChangeLanguage avoids that, needs no extra field that could go stale, and starts from the translated text each time, so repeated calls cannot stack suffixes. SetData then only has to ask each top-level node to refresh once the router records are in, because before that point the router categories may still grow.

Suppose the key PORTS_0 translates to "Ports". With three children the caption is "Ports" today and becomes "Ports (3)"; after a switch to a language where the word is "Porte" it becomes "Porte (3)". With no children it stays "Ports". I leave out "(0)" deliberately: the constructor runs with an empty Nodes collection, so a fresh category keeps today's caption, and the same holds if filling never reaches the refresh. The number is simply the count of direct child nodes, so it always agrees with what the expanded tree shows.

Jumping should not be affected: the page casts the clicked node to JumpTreeNode and works from its m_Type, m_Par and m_JumpPar, so a category's text plays no part. Anything that compares category captions exactly would notice the suffix, and that still has to be checked. A test should pin down a filled category, an empty one, and a second ChangeLanguage call on a filled one that leaves a single suffix.

@@ -205,6 +205,12 @@
 						AddRouterRecordNode(m_RoutersNumber, false, node_routers);
 						AddRouterRecordNode(m_RoutersString, false, node_routers);
 						AddRouterRecordNode(m_ComplexRoutersRecords, true, node_routers_complex);
+						// The captions carry the number of entries, so they are refreshed once every
+						// category has all its children.
+						foreach(JumpTreeClassNode class_node in m_Tree.Nodes)
+						{
+							class_node.ChangeLanguage();
+						}
 						// Expanding only after all children exist shows every level at once.
 						m_Tree.ExpandAll();
 						// Caption
@@ -326,9 +332,16 @@
 				SelectedImageIndex = 4;
 				ChangeLanguage();
 			}
+			/// <summary>
+			/// Sets the translated caption, followed by the current number of child nodes, e.g.
+			/// "Ports (3)". A category without children shows the caption alone.
+			/// </summary>
 			public void ChangeLanguage()
 			{
-				Text = National.GetText(m_Text);
+				string text = National.GetText(m_Text);
+				if(Nodes.Count > 0)
+					text += " ("+Nodes.Count.ToString()+")";
+				Text = text;
 			}
 		}
 		/// <summary>
